When the sender leaves out ValueOutOfReference on an Analysis, callers cannot tell whether the result lies outside its reference range. Value and the bounds are raw strings that may use a decimal comma or hold text such as "<5". Callers need a safe answer that never throws: the sender's flag when given, a numeric comparison otherwise, and "unknown" when neither works.

Analysis carries the result as strings: Value, ReferenceMin and ReferenceMax. The out-of-range flag, ValueOutOfReference, is a nullable bool, so a missing flag comes through as null and stays distinct from false. The contract itself offers no way to turn these strings into numbers. A caller who wants to flag abnormal results when the flag is missing has to parse the strings on its own. The obvious call, double.Parse, throws on empty strings and on qualifiers like "<0,5". It also reads "5,2" differently depending on the device culture, and lab values often use a decimal comma.

I want one method on Analysis that handles these cases. If the sender set the flag, that answer wins, even if our own reading of the numbers would disagree. If the flag is missing, the method parses Value and whichever bounds are present and compares them. If Value does not parse, or neither bound parses, it returns null rather than guessing. Parsing uses TryParse with the invariant culture after swapping a comma for a point, so "5,2" and "5.2" give the same result on any device. NaN and infinity are treated as not a number. I leave ReferenceOperator out of the comparison. Its meaning is not defined here, and a one-sided range probably already shows up as a single bound. A plain method is not a DataMember, so the serialized keys and the wire format stay the same. The existing deserialization and the page code that walks SampleList keep working as they do.

Some examples. Flag null, Value "5,2", min "3,0", max "4,5": today there is no answer, and the new method returns true. Flag null, Value "<0,5": Value does not parse, so the result is null. Flag false, Value "10", max "4": the result is false, because the sender's flag is trusted. Flag null, Value "2", only max "4" set: false. Tests should cover these cases, plus blank strings and "NaN".

The change needs one new import, System.Globalization, for NumberStyles and CultureInfo.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace _WELVOTRO.MobileCommon.EP
@@ -58,6 +59,33 @@
         /// </summary>
         [DataMember(Name = "_14")]
         public List<Culture> CultureList { get; set; }
+
+        /// <summary>
+        /// The sender's ValueOutOfReference flag when present; otherwise compares Value with the
+        /// numeric bounds. Returns null when the flag is missing and the value or both bounds are
+        /// empty or not plain numbers (for example "&lt;5"), so unknown stays unknown.
+        /// </summary>
+        public bool? IsOutOfReference()
+        {
+            if (ValueOutOfReference.HasValue)
+                return ValueOutOfReference;
+            double? value = ParseNumber(Value);
+            double? min = ParseNumber(ReferenceMin);
+            double? max = ParseNumber(ReferenceMax);
+            if (!value.HasValue || (!min.HasValue && !max.HasValue))
+                return null;
+            return (min.HasValue && value < min) || (max.HasValue && value > max);
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
     }
 
     [DataContract]
